The command that removes unused library references can treat one reference as two. A reference that is invalid and whose user FB library also counts as unused is collected once for each reason. The confirmation then shows its caption twice, asks the plural question, and the removal runs on it twice.

The rule for what may be removed is also written out separately for enabling the command and for running it, so the two can drift apart. Each reference should be offered and removed at most once, and both steps should always follow the same rule. Everything else stays as it is.

The command answers one question in two places: which references of this safety project may go. QueryStatus asks it to decide whether the command is enabled, and Invoke asks it again to build the list it shows and removes. Each of them spells out the whole test, including the chain of guards on the selection, the project, its handlers and its package. The header comment says they apply the same test, but only careful copying keeps that true.

The visible fault is in Invoke. Its first loop adds every SafetyReferenceNode whose IsReferenceValid returns false. Its second loop goes over AllUserFbLibrariesInProject and adds pair.Key for every library that has no usings and whose user FBs all get an empty list from GetFreshListOfUserFbsWithoutLib. Nothing in the second loop looks at what the first one has already collected, so a node that meets both conditions goes in twice.

Whether that happens in a given project depends on the library handler keeping an entry for a reference that has become invalid. That still has to be checked in the handler, but a reference that loses its file after being loaded is probably such a case. The code here should not lean on the answer either way, because the collection it reads makes no promise on the point in these lines.

Take a project with one reference, A, which is invalid and whose library nobody uses. Today the list is A, A. The text becomes "- A" on two lines, and because the count is 2 rather than 1, the question is the plural one. The user is told about two references where there is one. The header says the matches are removed on OK, so the removal probably also runs twice on the same node, and the second call works on a node that has already gone.

With the new lines the first loop records A in invalidReferences and yields it. The second loop reaches the pair whose key is A, finds it in the set and moves on. The list is just A, the text is one "- A" line, and the count of 1 picks the singular question. That is what the user should have seen from the start.

A second project shows what must not change. Say A is invalid with no library entry, B is valid with an unused library, and C is valid with a library in use. Both the present and the new lines collect A and then B, in that order, and leave C out. Invalid references still come first and unused libraries after them, each in the order its enumeration yields.

I could fix the symptom alone by calling Distinct on the list, or by testing Contains before the second Add. That would cure the dialog but leave the rule written twice, and the rule is the part a maintainer is most likely to touch. A later adjustment to what counts as unused, made in only one method, would give a command that is enabled and then does nothing, or one that stays grey while there is something to remove. So I move the whole search into one method, FindRemovableReferences, and let both callers use it.

I make it an iterator, because the two callers want different amounts of it. QueryStatus only needs to know whether there is a first match, and today it breaks out as soon as it has one and skips the library scan when an invalid reference turns up. Calling Any on a lazy sequence keeps exactly that: the first yield ends the work. Status queries probably run often, so a helper that always builds the full list would be a poor trade.

Invoke needs the opposite. It shows the captions, waits for the user and then removes nodes, and removal very likely alters the collections being enumerated. So it calls ToList at once, before any dialog, and works from a fixed list from then on, as it does today. Passing the lazy sequence further down would be a trap, which is why I leave a comment at that call.

The guards get the same treatment in GetSafetyProject, which takes the container node and returns the project, or null when any requirement fails. The separate null test on Package folds into the type test, since an is check on null is false. The accepted projects are therefore the same as before. In QueryStatus a null result returns while all three flags are still false, so the command stays hidden just as it does now.

The flag lastInstanceUnused says the reverse of what it means: it becomes true when some user FB gets a non-empty list, which is the case where the library is kept. As this is now the only copy of the rule, I rename it to hasUserFbInUse so the final condition reads correctly. The logic around it stays put. A library with no user FBs never enters the inner loop and still counts as unused if HasUsings is false.

The set check sits in the same condition as HasUsings and comes first, so for a reference that has already been yielded the library is not examined at all. When QueryStatus gets as far as the second loop the set is always empty, because any invalid reference would have ended the enumeration earlier. The check therefore never alters the enabled state; it only matters to Invoke. HashSet comes from the collections namespace, so no new using is needed.

Nothing outside has to follow. The registrar constructs the command with the package and registers it, and neither the constructor nor the overridden methods change shape. The two helpers are private and static, and they get everything they need through their arguments. The header comment does need to change, because it describes two methods applying the same test where there is now one search with two users, and the comment on the question resource should say why the count can be trusted.

A test should pin down the overlap first: one reference that is invalid and has an unused library gives one caption line, the singular question and one removal. Next comes the mixed case of A and B above, checked for order. Then it should show that the command is enabled exactly when the list would not be empty, for an invalid reference alone, for an unused library alone, and for neither. Last, a library for which any user FB returns a non-empty list must stay out of the list and must not enable the command by itself.

@@ -1,11 +1,12 @@
 /*
  * Removes a safety project's library references that are invalid or whose user FB library counts
- * as unused, after the user confirms. QueryStatus and Invoke apply the same test. A reference
- * counts when IsReferenceValid returns false. A library from AllUserFbLibrariesInProject counts
- * when HasUsings is false and GetFreshListOfUserFbsWithoutLib returns an empty list for each of
- * its user FBs. QueryStatus stops at the first match to enable the command, while Invoke collects
- * all matches, lists their captions in a confirmation dialog, and removes them on OK if the
- * project file can be edited.
+ * as unused, after the user confirms. FindRemovableReferences holds the test for both QueryStatus
+ * and Invoke. A reference counts when IsReferenceValid returns false. A library from
+ * AllUserFbLibrariesInProject counts when HasUsings is false and GetFreshListOfUserFbsWithoutLib
+ * returns an empty list for each of its user FBs. A reference that meets both conditions is found
+ * once. QueryStatus stops at the first match to enable the command, while Invoke collects all
+ * matches, lists their captions in a confirmation dialog, and removes them on OK if the project
+ * file can be edited.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.UserFbLibraryHandling;
@@ -29,34 +30,13 @@
         }
 
         protected override void QueryStatus() {
-            // All flags start false, and each guard below returns before any flag is set, so a
-            // failed guard leaves the command hidden.
+            // All flags start false, so a selection without a usable safety project leaves the
+            // command hidden.
             this.Visible = false;
             this.Enabled = false;
             this.Supported = false;
-            SafetyReferenceContainerNode safetyReferenceContainerNode = GetSelection() as SafetyReferenceContainerNode;
-            if (safetyReferenceContainerNode == null) {
-                return;
-            }
-            SafetyProjectNode project = safetyReferenceContainerNode.ProjectMgr as SafetyProjectNode;
+            SafetyProjectNode project = GetSafetyProject(GetSelection() as SafetyReferenceContainerNode);
             if (project == null) {
-                return;
-            }
-            if (project.SafetyReferenceContainerNode == null) {
-                return;
-            }
-            if (project.UserFbLibraryHandler == null) {
-                return;
-            }
-            if (project.UserFbHandler == null) {
-                return;
-            }
-            if (project.Package == null) {
-                return;
-            }
-            // Rejects a project whose package is of any other type. Invoke applies the same
-            // guards, so both methods accept the same projects.
-            if (!(project.Package is SafetyApplicationLanguagePackage)) {
                 return;
             }
             // Visible and supported are set before the reference count test, so a safety project
@@ -67,100 +47,79 @@
                 return;
             }
 
-            bool hasUnusedLibs = false;
-            foreach (ReferenceNode referenceNode in project.SafetyReferenceContainerNode.EnumReferences()) {
-                SafetyReferenceNode safetyReferenceNode = referenceNode as SafetyReferenceNode;
-                // Non-safety entries and valid references are skipped. One invalid reference is
-                // enough to enable the command, so the loop breaks there.
-                if ((safetyReferenceNode == null) || (safetyReferenceNode.IsReferenceValid())) {
-                    continue;
-                }
-                hasUnusedLibs = true;
-                break;
-            }
-            // The library scan runs only when no invalid reference was found, since either kind
-            // alone enables the command.
-            if (!hasUnusedLibs) {
-                foreach (KeyValuePair<SafetyReferenceNode, UserFbLibrary> pair in project.UserFbLibraryHandler.AllUserFbLibrariesInProject) {
-                    if (project.UserFbLibraryHandler.HasUsings(pair.Value)) {
-                        continue;
-                    }
-                    // Set when any user FB of this library gets a non-empty list from
-                    // GetFreshListOfUserFbsWithoutLib. A library with the flag set is kept; one
-                    // without it enables the command.
-                    bool lastInstanceUnused = false;
-                    foreach (LibraryUserFbData libraryUserFbData in pair.Value.UserFbs) {
-                        if (project.UserFbHandler.GetFreshListOfUserFbsWithoutLib(libraryUserFbData.Model.UserFbId, pair.Value.Id).Count > 0) {
-                            lastInstanceUnused = true;
-                            break;
-                        }
-                    }
-                    if (!lastInstanceUnused) {
-                        hasUnusedLibs = true;
-                        break;
-                    }
-                }
-            }
-            if (hasUnusedLibs) {
-                this.Enabled = true;
-            }
+            // One match is enough. Any() ends the lazy search there, so the libraries are scanned
+            // only when no invalid reference was found.
+            this.Enabled = FindRemovableReferences(project).Any();
         }
 
         protected override void QueryText() {
             Text = Resources.Command_Text_RemoveUnusedLibraries;
         }
 
-        protected override void Invoke(EventArgs e) {
-            SafetyReferenceContainerNode safetyReferenceContainerNode = GetSelection() as SafetyReferenceContainerNode;
-            if (safetyReferenceContainerNode == null) {
-                return;
+        // Returns the safety project of the given references container, or null if the container
+        // is null or the project lacks anything the command needs. QueryStatus and Invoke both
+        // use it, so they accept the same projects.
+        private static SafetyProjectNode GetSafetyProject(SafetyReferenceContainerNode containerNode) {
+            if (containerNode == null) {
+                return null;
             }
-            SafetyProjectNode project = safetyReferenceContainerNode.ProjectMgr as SafetyProjectNode;
-            if (project == null) {
-                return;
+            SafetyProjectNode project = containerNode.ProjectMgr as SafetyProjectNode;
+            if ((project == null) || (project.SafetyReferenceContainerNode == null)) {
+                return null;
             }
-            if (project.SafetyReferenceContainerNode == null) {
-                return;
+            if ((project.UserFbLibraryHandler == null) || (project.UserFbHandler == null)) {
+                return null;
             }
-            if (project.UserFbLibraryHandler == null) {
-                return;
+            // Rejects a missing package as well as one of any other type.
+            if (!(project.Package is SafetyApplicationLanguagePackage)) {
+                return null;
             }
-            if (project.UserFbHandler == null) {
-                return;
-            }
-            if (project.Package == null) {
-                return;
-            }
-            if (!(project.Package is SafetyApplicationLanguagePackage)) {
-                return;
-            }
-            // Invalid references go in first, then the unused libraries from the second loop, each
-            // in the order its enumeration yields them.
-            List<SafetyReferenceNode> removableSafetyRefNodeList = new List<SafetyReferenceNode>();
+            return project;
+        }
+
+        // Lazily yields every reference the command may remove, each one once. Invalid references
+        // come first, then the unused libraries from the second loop, each in the order its
+        // enumeration yields them.
+        private static IEnumerable<SafetyReferenceNode> FindRemovableReferences(SafetyProjectNode project) {
+            HashSet<SafetyReferenceNode> invalidReferences = new HashSet<SafetyReferenceNode>();
             foreach (ReferenceNode referenceNode in project.SafetyReferenceContainerNode.EnumReferences()) {
                 SafetyReferenceNode safetyReferenceNode = referenceNode as SafetyReferenceNode;
                 if ((safetyReferenceNode == null) || (safetyReferenceNode.IsReferenceValid())) {
                     continue;
                 }
-                removableSafetyRefNodeList.Add(safetyReferenceNode);
+                invalidReferences.Add(safetyReferenceNode);
+                yield return safetyReferenceNode;
             }
             foreach (KeyValuePair<SafetyReferenceNode, UserFbLibrary> pair in project.UserFbLibraryHandler.AllUserFbLibrariesInProject) {
-                // Reset for each library. A library that HasUsings reports as used is skipped
-                // before its user FBs are checked.
-                bool lastInstanceUnused = false;
-                if (project.UserFbLibraryHandler.HasUsings(pair.Value)) {
+                // Set when any user FB of this library gets a non-empty list from
+                // GetFreshListOfUserFbsWithoutLib. A library with the flag set is kept.
+                bool hasUserFbInUse = false;
+                // An invalid reference was already yielded by the first loop. A library that
+                // HasUsings reports as used is skipped before its user FBs are checked.
+                if ((invalidReferences.Contains(pair.Key)) || (project.UserFbLibraryHandler.HasUsings(pair.Value))) {
                     continue;
                 }
                 foreach (LibraryUserFbData libraryUserFbData in pair.Value.UserFbs) {
                     if (project.UserFbHandler.GetFreshListOfUserFbsWithoutLib(libraryUserFbData.Model.UserFbId, pair.Value.Id).Count > 0) {
-                        lastInstanceUnused = true;
+                        hasUserFbInUse = true;
                         break;
                     }
                 }
-                if (!lastInstanceUnused) {
-                    removableSafetyRefNodeList.Add(pair.Key);
+                if (!hasUserFbInUse) {
+                    yield return pair.Key;
                 }
             }
+        }
+
+        protected override void Invoke(EventArgs e) {
+            SafetyReferenceContainerNode safetyReferenceContainerNode = GetSelection() as SafetyReferenceContainerNode;
+            SafetyProjectNode project = GetSafetyProject(safetyReferenceContainerNode);
+            if (project == null) {
+                return;
+            }
+            // ToList finishes the search here, so the removals below do not disturb the
+            // enumerations it runs on.
+            List<SafetyReferenceNode> removableSafetyRefNodeList = FindRemovableReferences(project).ToList();
             // Invoke does not rely on QueryStatus having enabled it; an empty list ends here
             // without showing a dialog.
             if (!removableSafetyRefNodeList.Any()) {
@@ -179,6 +138,7 @@
             foreach (string refName in removableSafetyRefNodeList.Select(i => i.Caption)) {
                 referencesStrBuilder.AppendLine("- " + refName);
             }
+            // The list holds each reference once, so Count is the number of references to remove.
             // One reference picks the singular question resource, and two or more pick the plural
             // one.
             if (removableSafetyRefNodeList.Count == 1) {
